The RichTextAreaWithAlternateText test dialog says too little about what the control does. Its message area reports only text edits, as a bare count with no value, and each message overwrites the last. A change to any other setting, including one the control makes itself, leaves no message. Retrying a scenario means putting every setting back by hand.

Replace the count with a numbered, newest-first, read-only history of every property change and its new value. Keep it to a reasonable length. Add buttons to clear it and to restore the dialog's initial values.

The dialog exists to show how the control behaves when several of its properties are bound to one view model. At present only the Text setter looks at the bool that SetProperty returns. The setters for ShowAlternateText, HideAlternateTextWhenValueChanges, SelectAllOnGotFocus, AlternateText and ReadOnly pass the value on and say nothing. The message area is therefore silent about most of what the dialog is meant to exercise.

What it does say is thin. The Text setter assigns Message the string "Text changed(n)", so each edit replaces the previous message and the new value never appears. If one keystroke causes two assignments to Text, for example because a bound widget writes a slightly different string back, I see the number jump by two and have no idea what the two values were.

The interesting property is ShowAlternateText. HideAlternateTextWhenValueChanges suggests that the control turns it off by itself when the text is edited, and the two-way binding would then carry that into the view model. This is the central behaviour under test, and the only present evidence of it is a checkbox losing its tick. I want it recorded next to the text change that set it off.

I record inside the setters, because every route into the view model passes through them: a checkbox, the text box, the control under test or the view model itself. Handlers on individual widgets would miss changes the control makes on its own. Each setter follows the pattern Text already uses and calls LogChange only when SetProperty returns true, so assigning an equal value still produces no message.

Take the starting text "Rich text test string" and type an exclamation mark at the end. Today the message area shows "Text changed(0)". If I then tick Read-only, it still shows "Text changed(0)". With the history, and leaving aside anything the control changes itself, the first step gives 1: Text = "Rich text test string!" and the second puts 2: ReadOnly = True above it. Both steps and both values stay readable.

One ordering detail needs care. SetProperty presumably raises its change notification before it returns, so a property changed in response is logged before the one that caused it. A ShowAlternateText entry can therefore carry a lower number than the Text entry it belongs to. I accept that, because logging ahead of SetProperty would also record assignments that change nothing. A comment on LogChange states the order so nobody reads it as a bug in the control.

Strings need some treatment to stay on one line. A rich text value can contain line breaks, which would make one entry look like several. LogChange puts strings in quotes and writes carriage returns and line feeds as visible \r and \n. That also exposes a widget that normalises line endings, since "a\nb" and "a\r\nb" become distinguishable. A null shows as null, so it cannot be confused with an empty string.

Newest first suits a message area whose whole text is replaced on every change, because the latest entry sits at the top and needs no scrolling. The cost is that every entry rebuilds the joined string, and a text entry holds the full text. Typing probably adds an entry per keystroke, so I cap the list at 200 entries and drop the oldest. That is ample for a manual session and keeps the work bounded.

The message area is currently an editable TextArea bound two-way to Message, so typing into it overwrites the message. That makes little sense for a record. I make it read-only and bind it one-way. The one-way binding also prevents the widget from writing its own version of a multi-line string back into Message. Wrapping is off so that an entry takes one line, and a fixed height gives the list some room.

Restoring the initial state is the other half, because a scenario that changes ShowAlternateText or the text cannot be repeated without undoing it by hand. RestoreInitialValues copies from a freshly created DialogPanelViewModel. The field initialisers stay the only place where the starting values are written, and a changed default is picked up without touching the method. A second set of constants would have to be kept in step.

The order of that restore matters. Assigning Text while HideAlternateTextWhenValueChanges is true may make the control switch ShowAlternateText off again, exactly as a typed edit would. If ShowAlternateText were restored before Text, the dialog could end up with it false although its initial value is true. I restore it last, so a synchronous reaction is overridden. If the control delays its reaction, that would not hold, and it has to be checked by hand.

The restore goes through the ordinary setters, so its effects appear in the history too, after an entry that marks where it began. If everything already has its initial value, only the marker appears. Clearing is a separate button, because someone may want to compare a run before and after a restore. Clearing does not restart the numbering, so an entry seen before a clear cannot be mistaken for one that follows it.

Two comments stop being true and have to move with the code. The opening comment says the message area is bound two-way, and the summary on the view model says only the Text setter uses the result of SetProperty. The description of m_change_count also changes, since it now numbers history entries rather than text edits. The first number becomes 1, which reads more naturally in a list than the old 0.

What a check should pin down is mostly on the view model. Assigning an equal value adds no entry, a changed value adds exactly one when nothing reacts to it, and a string with a line break stays on one line. After 201 entries the first is gone and the newest is on top. After a restore, all six settings match a new view model. In the dialog itself, I would edit the text with hiding enabled, restore, and confirm that the alternate text is showing again.

@@ -1,11 +1,14 @@
 /*
  * A hidden Rhino command opens a modal dialog for trying out RichTextAreaWithAlternateText. The
  * dialog panel creates one view model as its DataContext. It then two-way binds its checkboxes, a
- * text box, the control under test, a message area and a read-only RichTextArea to that view
- * model's properties. A change made in any widget therefore passes through the view model to every
- * other widget bound to the same property. RunCommand builds the panel, gives its DataContext to a
- * CommandDialog, and shows the dialog over Rhino's main window.
+ * text box, the control under test and a read-only RichTextArea to that view model's properties. A
+ * change made in any widget therefore passes through the view model to every other widget bound to
+ * the same property. The view model records each change in a history, which a read-only message
+ * area displays. Two buttons restore the initial values and clear the history. RunCommand builds
+ * the panel, gives its DataContext to a CommandDialog, and shows the dialog over Rhino's main
+ * window.
  */
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
 using Eto;
@@ -27,35 +30,60 @@
         public override string EnglishName => "TestRichTextAreaWithAlternateText";
         /// <summary>
         /// Holds the state shared by every control in the panel. Each setter goes through
-        /// SetProperty, and the Text setter uses its bool result to react only to real changes.
+        /// SetProperty, and the setters of the tested properties use its bool result to record
+        /// only real changes in the history.
         /// </summary>
         class DialogPanelViewModel : Rhino.UI.ViewModel
         {
             public bool ShowAlternateText
             {
                 get => m_show_alternate_text;
-                set => SetProperty(value, ref m_show_alternate_text);
+                set
+                {
+                    if (SetProperty(value, ref m_show_alternate_text))
+                    {
+                        LogChange(nameof(ShowAlternateText), value);
+                    }
+                }
             }
             bool m_show_alternate_text = true;
 
             public bool HideAlternateTextWhenValueChanges
             {
                 get => m_hide_alternate_text_when_value_changes;
-                set => SetProperty(value, ref m_hide_alternate_text_when_value_changes);
+                set
+                {
+                    if (SetProperty(value, ref m_hide_alternate_text_when_value_changes))
+                    {
+                        LogChange(nameof(HideAlternateTextWhenValueChanges), value);
+                    }
+                }
             }
             bool m_hide_alternate_text_when_value_changes = true;
 
             public bool SelectAllOnGotFocus
             {
                 get => m_select_all_on_got_focus;
-                set => SetProperty(value, ref m_select_all_on_got_focus);
+                set
+                {
+                    if (SetProperty(value, ref m_select_all_on_got_focus))
+                    {
+                        LogChange(nameof(SelectAllOnGotFocus), value);
+                    }
+                }
             }
             bool m_select_all_on_got_focus = true;
 
             public string AlternateText
             {
                 get => m_alternate_text;
-                set => SetProperty(value, ref m_alternate_text);
+                set
+                {
+                    if (SetProperty(value, ref m_alternate_text))
+                    {
+                        LogChange(nameof(AlternateText), value);
+                    }
+                }
             }
             /// <summary>
             /// ShowAlternateText starts true, so the control opens showing this string rather than
@@ -68,27 +96,21 @@
                 get => m_text;
                 set
                 {
-                    // The message is updated only when SetProperty reports a new value, so
-                    // assigning the same text leaves the counter alone. The post-increment means
-                    // the first edit shows "Text changed(0)" and the second shows "Text
-                    // changed(1)".
                     if (SetProperty(value, ref m_text))
                     {
-                        Message = $"Text changed({m_change_count++})";
+                        LogChange(nameof(Text), value);
                     }
                 }
             }
             string m_text = "Rich text test string";
 
             /// <summary>
-            /// Counts text changes for the message and is never reset while the dialog is open.
-            /// </summary>
-            int m_change_count;
-
+            /// The history as displayed: one entry per line, newest first.
+            /// </summary>
             public string Message
             {
-                // Before the first text change m_message is null, so the bound TextArea gets an
-                // empty string instead.
+                // Before the first entry m_message is null, so the bound TextArea gets an empty
+                // string instead.
                 get => m_message ?? string.Empty;
                 set => SetProperty(value, ref m_message);
             }
@@ -97,9 +119,77 @@
             public bool ReadOnly
             {
                 get => m_read_only;
-                set => SetProperty(value, ref m_read_only);
+                set
+                {
+                    if (SetProperty(value, ref m_read_only))
+                    {
+                        LogChange(nameof(ReadOnly), value);
+                    }
+                }
             }
             bool m_read_only;
+
+            /// <summary>
+            /// The oldest entries are dropped beyond this number, since typing can add an entry
+            /// for every keystroke.
+            /// </summary>
+            const int MaxHistoryEntries = 200;
+
+            readonly List<string> m_history = new List<string>();
+
+            /// <summary>
+            /// Numbers the history entries. It is never reset while the dialog is open, not even
+            /// when the history is cleared, so no two entries share a number.
+            /// </summary>
+            int m_change_count;
+
+            /// <summary>
+            /// Puts every tested property back to the value it has when the dialog opens.
+            /// </summary>
+            public void RestoreInitialValues()
+            {
+                AddEntry("Restore initial values");
+                // A new view model supplies the values, so the field initializers remain the only
+                // place that defines them.
+                var initial = new DialogPanelViewModel();
+                Text = initial.Text;
+                AlternateText = initial.AlternateText;
+                HideAlternateTextWhenValueChanges = initial.HideAlternateTextWhenValueChanges;
+                SelectAllOnGotFocus = initial.SelectAllOnGotFocus;
+                ReadOnly = initial.ReadOnly;
+                // This comes last because the control may hide the alternate text in response to
+                // the Text assignment above.
+                ShowAlternateText = initial.ShowAlternateText;
+            }
+
+            public void ClearHistory()
+            {
+                m_history.Clear();
+                Message = string.Empty;
+            }
+
+            /// <summary>
+            /// Records a property's new value. Setters call this after SetProperty, so a change
+            /// made in response to the notification is listed before the change that caused it.
+            /// </summary>
+            private void LogChange(string propertyName, object value)
+            {
+                // Line breaks are written out so that each entry stays on one line.
+                var shown = value is string text
+                    ? "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\""
+                    : $"{value ?? "null"}";
+                AddEntry($"{propertyName} = {shown}");
+            }
+
+            private void AddEntry(string entry)
+            {
+                m_history.Insert(0, $"{++m_change_count}: {entry}");
+                if (m_history.Count > MaxHistoryEntries)
+                {
+                    m_history.RemoveAt(m_history.Count - 1);
+                }
+                Message = string.Join(System.Environment.NewLine, m_history);
+            }
         }
         class DialogPanel : Eto.Forms.Panel
         {
@@ -135,8 +225,20 @@
                 w.Bind(c => c.SelectAllOnGotFocus, ViewModel, m => m.SelectAllOnGotFocus, DualBindingMode.TwoWay);
                 w.Bind(c => c.ReadOnly, ViewModel, m => m.ReadOnly, DualBindingMode.TwoWay);
 
-                var message_area = new TextArea();
-                message_area.Bind(c => c.Text, ViewModel, r => r.Message, DualBindingMode.TwoWay);
+                var message_area = new TextArea { ReadOnly = true, Wrap = false, Size = new Eto.Drawing.Size(-1, 120) };
+                // One-way, so the widget never writes its own version of the history back.
+                message_area.Bind(c => c.Text, ViewModel, r => r.Message, DualBindingMode.OneWay);
+
+                var restore_button = new Eto.Forms.Button { Text = "Restore initial values" };
+                restore_button.Click += (sender, e) => ViewModel.RestoreInitialValues();
+
+                var clear_history_button = new Eto.Forms.Button { Text = "Clear history" };
+                clear_history_button.Click += (sender, e) => ViewModel.ClearHistory();
+
+                // The empty last cell takes the spare width, so the buttons keep their own size.
+                var buttons = new TableLayout();
+                buttons.Spacing = new Eto.Drawing.Size(5, 5);
+                buttons.Rows.Add(new TableRow(restore_button, clear_history_button, new TableCell()));
 
                 var read_only_rich_text = new Eto.Forms.RichTextArea { ReadOnly = true };
                 // A second, read-only view of the same Text shows the value the view model
@@ -151,6 +253,7 @@
                 layout.Rows.Add(select_all_on_got_focus_cb);
                 layout.Rows.Add(readonly_cb);
                 layout.Rows.Add(message_area);
+                layout.Rows.Add(buttons);
                 layout.Rows.Add(h);
                 // Both ScaleHeight rows share the extra vertical space, while the other rows keep
                 // their natural height.
